Coming back to the map is the path the app takes most often: after the settings, after About, after a search. Today's tests check for extra overlays after one settings visit at most. Plate boundaries are never switched on a second time, and quake markers go through only one off-and-on cycle. A build that adds the markers, circles, boundary lines or search rows again on each later return would pass, and every redraw would then carry duplicates. The tests should pin that repeated returns keep exactly one set.

The map test takes the first screen and one screen after "menu menu_settings", "back". For both it checks 12 markers and 24 circles by splitting the output on "  marker " and "  circle ". That covers one return to the map through the settings. It says nothing about the second or third return, or about coming back through the drawer from About. Those routes probably run the same resume code, and a guard that holds only on the first resume would slip through. A map that added its overlays again on each resume would get slower to draw on every visit. Only a count taken after several visits shows that.

The plate boundary test is weaker still. It turns the setting on, checks that the brown five-point and blue four-point polylines are there, then turns it off and checks that no polyline is left. It never turns the setting on a second time. So a version that removes the lines from the screen but keeps them in a list, and adds that list plus a new set when the setting comes back, is never exercised. The quake test does one extra on after off and expects three visible markers, not six. It stops there and never checks that no hidden leftovers pile up beside the visible ones.

The search page has a similar gap. The search test lists all 12 plants once, with an empty box, and then leaves for the map through Locate. It never comes back. A list that appended rows each time the page is shown would go unnoticed.

I keep the change inside the test file and sharpen the existing cases. I don't add a new fixture. Each test already drives the exact route I care about and has the device in the right state. The counting idiom "Split(x).Length - 1" appears five times today, and I would need it many more times. I give it a small static helper, Count, beside Run and Message. The comment about one more piece than there are matches moves onto that helper. The map test's old comment explained the idiom inline, so I rewrite it to describe only what is counted and when. The existing 12 and 24 checks stay as they are, now through Count.

For the map I add two more screens to the loop. One comes after three settings visits in a row. The other comes after "nav nav_about", "nav nav_map", the same drawer trip the start-up test already takes. Each must still show 12 markers and 24 circles. For example, if resume added a second set of circles, the second screen would count 48 circles and 12 markers under both the old and new tests. But if only the second or later resume did so, the old test would pass with 12 and 24. The new third screen would count at least 48 circles and fail.

For the boundaries I don't hard-code a total number of polylines. The test only claims that the brown and blue lines are present. It never says there are exactly two, and I won't invent a count the file does not state. Instead I count "polyline #" in the first "on" screen and require the same count later. Then I loop three times. Each round turns the setting off and keeps the existing DoesNotContain("polyline") check. It then turns the setting on, makes one settings visit that changes nothing, and takes a screen. That count must equal the first. The first round's off check is today's check, so nothing is loosened. If turning the setting on added lines again without clearing an old list, the first on-again screen would show twice the first count and fail.

For quakes I keep the first check of three visible markers ("icon qtable\n") and replace the single off-then-on pair with three rounds. Off must show three markers ending in "icon qtable hidden" and none visible. On must show three visible and none hidden. The first round makes today's two checks, plus the two zero checks. The zero checks follow from the existing comment that the setting hides markers instead of removing them and brings the same three back. A version that hid the old markers and created new ones would show 3 visible and 3 hidden after "on". The old test passes that; the new one fails.

For search I add two checks at the end of the search test, after Locate. The first empties the box, goes to the map and back to the search page, and expects "searchList 12 rows". The second makes one more map-and-back trip. I empty the box before leaving, so the expected count does not depend on whether the page keeps its text. "searchList 120 rows" or "searchList 24 rows" would not contain the expected text, so a doubled list fails.

Edge cases: every command used already appears elsewhere in the file in the same form. That includes "nav" straight from the home activity, "type searchText" with no text, and repeated "menu menu_settings", "back". So no new device command is assumed. The quake service rereads its file on each request, so any refetch on toggling still sees the same three quakes, and the counts do not depend on how often the feed is asked. Timing is unchanged, since Run stays synchronous and the extra rounds are just more commands on the same device.

@@ -74,6 +74,12 @@
 	/// back as local time; url may be null or any scheme.
 	/// </summary>
 	static object Message(string url) => new { appId = AppId, date = DateTime.Now.AddSeconds(-5).ToString("s"), message = "New plants", url };
+
+	/// <summary>
+	/// How many times part occurs in text: splitting on it gives one more piece than there are
+	/// occurrences.
+	/// </summary>
+	static int Count(string text, string part) => text.Split(part).Length - 1;
 
 	[Fact]
 	public void StartShowsTheMapThenTheDrawerAndAbout()
@@ -104,13 +110,14 @@
 		Assert.Contains("marker \"Rancho Seco\" snippet \"Reactors: 1 / Power: 913 MW\" icon location_2", map);
 		Assert.Contains("circle 35.21,-120.86 radius 16000 m", map);
 		Assert.Contains("circle 35.21,-120.86 radius 80000 m", map);
-		foreach (var shown in new[] { map, Run(device, "menu menu_settings", "back", "screen") })
+		foreach (var shown in new[] { map, Run(device, "menu menu_settings", "back", "screen"),
+			Run(device, "menu menu_settings", "back", "menu menu_settings", "back", "menu menu_settings", "back", "screen"),
+			Run(device, "nav nav_about", "nav nav_map", "screen") })
 		{
-			// Splitting on the marker prefix gives one more piece than there are markers, so 12
-			// markers give 13 pieces; two circles per plant (16 km and 80 km) give 24, and neither
-			// count may grow after a visit to the settings.
-			Assert.Equal(12, shown.Split("  marker ").Length - 1);
-			Assert.Equal(24, shown.Split("  circle ").Length - 1);
+			// Two circles per plant (16 km and 80 km) give 24 for 12 markers, and neither count may
+			// grow however often the map is shown again, from the settings or through About.
+			Assert.Equal(12, Count(shown, "  marker "));
+			Assert.Equal(24, Count(shown, "  circle "));
 		}
 	}
 
@@ -134,7 +141,15 @@
 		var shown = Run(device, "menu menu_settings", "pref show_boundaries true", "back", "screen");
 		Assert.Contains("polyline #FFA52A2A 5 points", shown);
 		Assert.Contains("polyline #FF0000FF 4 points", shown);
-		Assert.DoesNotContain("polyline", Run(device, "menu menu_settings", "pref show_boundaries false", "back", "screen"));
+		var lines = Count(shown, "polyline #");
+		for (int round = 0; round < 3; round++)
+		{
+			Assert.DoesNotContain("polyline", Run(device, "menu menu_settings", "pref show_boundaries false", "back", "screen"));
+			// Turning the setting on again, then a visit to the settings that changes nothing, leaves
+			// the first set of lines, not one set more per return to the map.
+			var again = Run(device, "menu menu_settings", "pref show_boundaries true", "back", "menu menu_settings", "back", "screen");
+			Assert.Equal(lines, Count(again, "polyline #"));
+		}
 	}
 
 	[Fact]
@@ -159,9 +174,17 @@
 		// A hidden marker's line ends in " hidden", so only visible quake markers match text
 		// ending at the newline; turning the setting off hides the three markers instead of
 		// removing them, and turning it on again shows three, not six.
-		Assert.Equal(3, shown.Split("icon qtable\n").Length - 1);
-		Assert.Equal(3, Run(device, "menu menu_settings", "pref show_earthquakes false", "back", "screen").Split("icon qtable hidden").Length - 1);
-		Assert.Equal(3, Run(device, "menu menu_settings", "pref show_earthquakes true", "back", "screen").Split("icon qtable\n").Length - 1);
+		Assert.Equal(3, Count(shown, "icon qtable\n"));
+		for (int round = 0; round < 3; round++)
+		{
+			// Each cycle reuses the same three markers: none visible while off, none hidden while on.
+			var hidden = Run(device, "menu menu_settings", "pref show_earthquakes false", "back", "screen");
+			Assert.Equal(3, Count(hidden, "icon qtable hidden"));
+			Assert.Equal(0, Count(hidden, "icon qtable\n"));
+			var visible = Run(device, "menu menu_settings", "pref show_earthquakes true", "back", "screen");
+			Assert.Equal(3, Count(visible, "icon qtable\n"));
+			Assert.Equal(0, Count(visible, "icon qtable hidden"));
+		}
 	}
 
 	[Fact]
@@ -255,6 +278,9 @@
 		// Locate returns to the map centred on the plant at zoom 6 with its info window open.
 		Assert.Contains("camera 38.35,-121.12 zoom 6", map);
 		Assert.Contains("info window: Rancho Seco", map);
+		// Coming back to the search page lists the 12 plants once, not once per visit.
+		Assert.Contains("searchList 12 rows", Run(device, "nav nav_search", "type searchText", "nav nav_map", "nav nav_search", "screen"));
+		Assert.Contains("searchList 12 rows", Run(device, "nav nav_map", "nav nav_search", "screen"));
 	}
 
 	[Fact]
